Opening the screen for a new linked record and leaving straight away by back or close asks the user to confirm discarding changes, although nothing has been entered. The question is noise, and it teaches people to dismiss a dialog that matters when there really is work to lose. A new record that has not been touched since the screen opened should close without asking. Once a value in it changes, or the link is given a different record, the confirmation must appear as it does today. Existing records, previews, submit and remove keep their current behaviour.

The decision to ask before leaving rests on `HasPendingEdits`. Today it is `!_hasEdited && (IsNew || (SimpleForm?.Actions?.CanShare ?? false))`. For an existing record the answer depends on the form, because `CanShare` has to be true. For a new record `IsNew` alone settles it, so the expression is true from the moment the screen opens until submit or remove sets `_hasEdited`.

Take a new record outside preview, opened and closed at once. `_hasEdited` is false and `IsNew` is true, so the present expression gives true and the user is asked about discarding work that does not exist. With the new getter the first check passes over, the `IsNew` branch returns `_hasRecordChanged`, which is still false, and the screen cancels without a dialog. If one value changes first, `_hasRecordChanged` is true and the getter returns true, the same as today.

The obvious shortcut is to drop the `IsNew` term and let `CanShare` decide for both cases. I don't want that, because `CanShare` says whether sharing is possible, and that is a different question from whether the user has typed something. A half-filled new record probably cannot be shared yet, so it would close silently and lose the input. An untouched record with acceptable defaults might already be shareable, so it would still prompt. For a new record I need a fact about change, so I record one.

The source for that fact is already there. The view model handles the record's value-changed event in `EditableIncidentRecordOnValueChanged`, which today only queues `CheckPermissions`. Setting a flag in the same handler needs no new subscription and no new cleanup. The assumption to check is that this event fires for every kind of field the form can edit, since a field that bypassed it would leave the record looking untouched.

The flag has to be set directly in the handler, not inside the action passed to `InvokeAsync`. The permission check can wait for the dispatcher, but if the flag waited too, a user who typed a character and pressed back quickly could get ahead of it and lose the input without a question. A plain boolean assignment is cheap enough to do in the event itself.

Not every value change comes from the user. Activating a record for editing may fill in defaults and raise the same event, and counting that would bring back the prompt I am trying to remove. `IsFormAvailable` already becomes true as the last step of `InitialiseForm`, so I use it as the gate: `TrackRecordChange` does nothing while it is false. The position of that assignment now carries meaning, so it gets a comment saying that it must stay after activation.

The gate errs on the safe side. If some path rebuilds the form while `IsFormAvailable` is still true, events raised during that rebuild mark the record as changed and the user sees a prompt that was not strictly needed. That matches what every new record does now. The opposite mistake, leaving silently with real input, is the one to avoid.

The link can also be given a different record while the screen is open, which is what `NoteLinkOnIncidentRecordChanged` reacts to by rebuilding the form. I count that as a change as well. The replacement probably follows from a choice somebody made, and the new record's values may differ from those the screen opened with. Today such a screen asks before closing, and it should go on asking. Again the flag is set before the rebuild is queued, so leaving in between is covered.

The flag must not leak from one link to the next if the view model is navigated to again. Resetting it on every `OnNavigatedTo` is tempting but risky: if navigation comes back to this screen with the same link, for example after a picker, a blanket reset would forget earlier input. So I compare the incoming link with the stored `_noteLink` by reference and clear the flag only when they differ. Reusing the same link keeps the flag, and the worst outcome is one extra question.

The other cases keep their results. For an existing record the getter reaches the last return, which is the same `CanShare` expression with the same false fallback: `IsNew` false with `CanShare` false gives false before and after, and with `CanShare` true it gives true. After submit or remove, `_hasEdited` is checked first and the getter returns false. A preview never asks, as the comment at the top of the file states, so answering false earlier for an untouched new preview leads to the same silent exit.

I write the getter as three separate returns instead of extending the boolean expression. The new and existing cases now rely on different evidence, and a single line with a nested conditional would hide that. The summary on the property says that a new record always counts as pending, which becomes wrong, so it is rewritten along with the description at the top of the file. The name `_hasRecordChanged` sits close to `_hasEdited`, which really means that the work is finished, so the new field's comment explains what it records and who reads it.

Tests should pin down both sides. A new record closed right after navigation shows no dialog, and neither does one whose value event is raised only during activation. A new record with a value event after the form is available shows the dialog on back and on close, and so does one whose link reports a different record. Navigating again with the same link after a change must still ask, while a fresh link must not. An existing record whose `CanShare` is false should still close silently even after a value event, which shows that the flag affects new records only.

@@ -3,6 +3,8 @@
  * links, updates or removes it. OnNavigatedTo reads the link and the IsNew and IsPreview flags,
  * builds the form and listens to the link and its record, and DestroyForm undoes that listening.
  * Leaving by back or close asks for confirmation while edits are pending, except in preview.
+ * A new record counts as pending only once it has changed since the screen opened, so leaving an
+ * untouched one does not ask. An existing record is pending while its form can be shared.
  * Submit and remove mark the work as done so that the close that follows skips the prompt. A
  * record that loses read permission closes the screen at once with an error toast.
  */
@@ -44,6 +46,13 @@
         private bool _hasEdited;
 
         /// <summary>
+        /// Set by TrackRecordChange when a value of the record changes, or the link gets another
+        /// record, while the form is available. HasPendingEdits reads it for new records only.
+        /// Cleared when the screen is opened for a different link.
+        /// </summary>
+        private bool _hasRecordChanged;
+
+        /// <summary>
         ///     Dynamic label of the <see cref="ISimpleFormActions.ShareCommand" /> button.
         /// </summary>
         private string _submitLabel = null!;
@@ -78,12 +87,30 @@
         protected override UserAction SubmitAction => UserAction.LinkedRecordSubmit;
 
         /// <summary>
-        /// True until a submit or remove. A new record always counts as pending, and an existing
-        /// one only while its form actions report that sharing is possible. For example, IsNew
-        /// false with CanShare false gives false, so closing cancels without asking. A missing form
-        /// or actions object counts as not shareable.
-        /// </summary>
-        private bool HasPendingEdits => !_hasEdited && (IsNew || (SimpleForm?.Actions?.CanShare ?? false));
+        /// Always false after a submit or remove. Before that, a new record counts as pending once
+        /// it has changed, and an existing one only while its form actions report that sharing is
+        /// possible. For example, IsNew true with an untouched record gives false, so closing
+        /// cancels without asking. A missing form or actions object counts as not shareable.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                if (_hasEdited)
+                {
+                    return false;
+                }
+
+                // CanShare is no measure for a new record: a half-filled one may not be shareable
+                // yet and still hold input worth asking about.
+                if (IsNew)
+                {
+                    return _hasRecordChanged;
+                }
+
+                return SimpleForm?.Actions?.CanShare ?? false;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether form layout is available to display.
@@ -159,7 +186,15 @@
             // title.
             base.OnNavigatedTo(region, p);
 
-            _noteLink = p.Get<IEditableNoteLinkViewModel>("NoteLink");
+            // Coming back with the same link keeps the record of earlier changes, so input made
+            // before is still asked about. Only a different link starts afresh.
+            var noteLink = p.Get<IEditableNoteLinkViewModel>("NoteLink");
+            if (!ReferenceEquals(noteLink, _noteLink))
+            {
+                _hasRecordChanged = false;
+            }
+
+            _noteLink = noteLink;
             IsNew = p.Get<bool>("IsNew");
             IsPreview = p.Get<bool>("IsPreview");
             Title = IsNew ? Resources.Records_LinkToIncidentRecord : Resources.Notes_LinkedIncidentRecordTitle;
@@ -193,6 +228,8 @@
                 incidentRecord.Deactivate();
             };
 
+            // Must stay after the activation above: TrackRecordChange ignores events until this is
+            // true, so values filled in by activating the record do not count as changes.
             IsFormAvailable = true;
         }
 
@@ -233,8 +270,23 @@
             return IsNew ? Resources.Notes_CreateAndLink : Resources.Notes_UpdateLinkedRecordBtn;
         }
 
+        /// <summary>
+        /// Remembers that the record no longer is as the screen opened it. Events raised while the
+        /// form is being built or is already destroyed are ignored.
+        /// </summary>
+        private void TrackRecordChange()
+        {
+            if (IsFormAvailable)
+            {
+                _hasRecordChanged = true;
+            }
+        }
+
         private void EditableIncidentRecordOnValueChanged(object sender, EventArgs e)
         {
+            // Tracked inside the event, so leaving before the queued check runs still asks.
+            TrackRecordChange();
+
             // The check is queued through the dispatch service rather than run inside the event,
             // and it may close the screen.
             _uiContext.DispatchService.InvokeAsync(CheckPermissions);
@@ -242,6 +294,9 @@
 
         private void NoteLinkOnIncidentRecordChanged(object sender, EventArgs e)
         {
+            // Another record behind the link counts as a change, even if none of its values change.
+            TrackRecordChange();
+
             // Rebuilds the form for whichever record the link holds when the queued action runs.
             _uiContext.DispatchService.InvokeAsync(() => { InitialiseForm(_noteLink.EditableIncidentRecord?.Form); });
         }
